Looped paths turn round at either end without any rest: the step that reaches an end uses the same delay as every other step, so a patrolling entity starts back on its usual beat. We want whoever builds the path feature to be able to set an extra rest in seconds for each end of the point list separately. Listeners warned before a move should still get their usual notice ahead of the return step, not an early one. Negative rests count as none, non-looped paths are unaffected, and building the feature as today must change nothing.

The timing of a path comes from a single place. When an entity has no timer, or its timer has run out, ExecutePathSystem replaces the timer with entity.moveDelay.delay, and if the entity has a move exposition it also restarts that countdown with entity.moveExposition.delay. Neither value looks at where the entity is on its path, so the step that reaches an end is timed exactly like a step in the middle.

The turn itself is decided in UpdatePathSystem. It works out nextSegment and prevSegment from the direction, the state and the number of points; when neither holds and the path is looped, it calls RevertPath. That negates the points and flips the direction, but does nothing about time. The return step therefore begins as soon as the ordinary delay is over, and there is no way to make a guard or a moving platform linger at the end of its beat.

The obvious workaround, a larger move delay, slows every step and not only the turn. Padding the point list with a zero offset is no better: what the board service does with such an offset still has to be checked, and the padding would also count as a step of its own and set off its own warning. The rest belongs to the turn, so the path code should know about it.

I want the two ends to be configurable separately, because resting at the far point and resting at home are different design choices. A small public value type, PathTurnPause, carries AtLastPoint and AtFirstPoint. I name them after the point list and not after start and finish, because a path may begin with direction -1, in which case the first end it reaches is the one at index 0.

The setting goes in through the PathSystem constructor as an optional parameter. The movement feature builds this one with new PathSystem(contexts), and that call still compiles and receives the default struct, whose two fields are zero. A setting per entity would be finer grained, but it would probably need a new component and regenerated context code, which reaches well beyond this piece of work. One setting for all looped paths of the feature is a sensible first step.

The main design question is where to add the rest. RevertPath looks natural, since that is where the turn happens, but it runs only after the step has started and both countdowns have been set. It would have to stretch a timer that is already running and an exposition timer that may already be gone, because AlertBeforeExecutePathSystem probably runs in between. With a very short exposition the warning could go out before the extra time is known. Choosing the full duration when the step starts avoids that ordering problem.

At that moment the path already holds all that is needed. The state still points at the point about to be walked, so if the path is looped and no further point follows in the current direction, this is the final step before a turn. ForStep returns the pause for that end in this case and zero in every other. The longer timer covers the walk and then the rest, so the entity sets off at the usual moment, arrives, and stays there.

That requires the same segment test that UpdatePathSystem makes. Writing it twice would invite the two to drift apart, and then the rest would fall on the wrong step. I move it into PathSegments.HasNext with the same comparisons: direction above zero with state below Length - 1, or direction below zero with state at least 1. UpdatePathSystem then advances, reverses or removes the path under the same conditions as before.

The exposition countdown has to grow by the same amount. Take points [a, b], looped, direction 1, a move delay of 1 second, an exposition delay of 0.6 and a last-point pause of 2. On the step at state 1 the present lines set the timer to 1 and the exposition to 0.6, so the warning comes 0.4 seconds before the return. The new lines set 3 and 2.6, which leaves the same 0.4. If I stretched only the timer, the warning would arrive 2.4 seconds before the return and would no longer mean that a move is imminent.

On the step at state 0 in that example, HasNext is true because 0 is below 1, so the values stay 1 and 0.6. After the turn the path has state 1 and direction -1. HasNext is true there because the state is at least 1, so that step has no pause either. The next one runs at state 0 with direction -1, where nothing follows, and it takes AtFirstPoint. If that is zero, the entity turns at home without a rest, as it does now.

Some edge cases follow from the same rule. A looped path with one point turns on every step and so alternates between the two pauses, which is right because every arrival is an end. A path that is not looped gets no pause on its last step: it is removed instead of reversed, so there is no return to delay. A direction of zero has no next segment by the existing test; I give it the first-point pause, which matches RevertPath, where anything not above zero falls to index 0.

Negative values need a decision, because a negative pause would make the turn faster than the normal delay and could start the next step while the previous move is still under way. That is dangerous here, as AddMovementDestination expects the earlier destination to be gone. The PathTurnPause constructor therefore raises negatives to zero. The pause can only lengthen a step, so it never brings the next AddMovementDestination forward.

One limit remains. UpdatePathSystem moves the index only when the recorded start point equals the current position. If something else displaces the entity at that moment, the path does not turn, and the final step is tried again after the pause, with another pause attached. The repeated step exists today; the only difference is that it waits longer. I accept that, because undoing the pause would mean correcting timers in the middle of a step, which is exactly what this approach avoids.

Tests should pin down the timer values at the start of each step for a looped two-point path with different pauses at the two ends: 1, then the delay plus the last-point pause, then 1, then the delay plus the first-point pause. They should also check that the gap between the exposition timer and the step timer is the same on every step, that a non-looped path keeps the plain delay on its final step, that negative pauses act as zero, and that a PathSystem built from contexts alone gives the present values throughout.

@@ -4,7 +4,8 @@
  * the current path point. That destination passes through the destination feature, and the start
  * point recorded there triggers UpdatePathSystem, which advances the index, reverses the path or
  * removes it. AlertBeforeExecutePathSystem counts exposition timers down and warns listeners once
- * each countdown ends.
+ * each countdown ends. A PathTurnPause given to PathSystem lets looped paths rest before they turn
+ * round: the step that reaches an end gets a longer timer, and a later warning to match.
  */
 using Entitas;
 using Zalvevex.Board;
@@ -13,11 +14,53 @@
 
 namespace Zalvevex.Movement
 {
+    /// <summary>
+    /// Extra seconds a looped path rests before it turns round, set separately for each end of its
+    /// point list. The default value rests at neither end.
+    /// </summary>
+    public struct PathTurnPause
+    {
+        /// <summary>
+        /// Rest after the step of the last point, before the path runs back towards index 0.
+        /// </summary>
+        public readonly float AtLastPoint;
+
+        /// <summary>
+        /// Rest after the step of the first point, before the path runs forward again.
+        /// </summary>
+        public readonly float AtFirstPoint;
+
+        public PathTurnPause(float atLastPoint, float atFirstPoint)
+        {
+            // A negative pause would start the next step before the usual delay is over, so it
+            // counts as no pause.
+            AtLastPoint = Mathf.Max(0f, atLastPoint);
+            AtFirstPoint = Mathf.Max(0f, atFirstPoint);
+        }
+
+        /// <summary>
+        /// Pause that follows the step the entity is about to take: zero unless that step is the
+        /// last one before a looped path turns round.
+        /// </summary>
+        internal float ForStep(CoreEntity entity)
+        {
+            // A path that is not looped is removed at its end, so no later step needs delaying.
+            if (!entity.path.looped || PathSegments.HasNext(entity))
+            {
+                return 0f;
+            }
+
+            return entity.path.direction > 0 ? AtLastPoint : AtFirstPoint;
+        }
+    }
+
     public class PathSystem : InjectableFeature
     {
-        public PathSystem(Contexts contexts)
-        {
-            Add(new ExecutePathSystem(contexts));
+        /// <param name="contexts">Contexts whose core entities are moved.</param>
+        /// <param name="turnPause">Rest at the ends of looped paths; none when left out.</param>
+        public PathSystem(Contexts contexts, PathTurnPause turnPause = default(PathTurnPause))
+        {
+            Add(new ExecutePathSystem(contexts, turnPause));
             Add(new UpdatePathSystem(contexts));
             Add(new AlertBeforeExecutePathSystem(contexts));
         }
@@ -60,6 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// Segment test shared by the system that times a step and the system that advances the path.
+    /// </summary>
+    internal static class PathSegments
+    {
+        /// <summary>
+        /// True while another point follows the current one in the direction of travel.
+        /// </summary>
+        public static bool HasNext(CoreEntity entity)
+        {
+            // With 3 points and direction +1 the index goes 0 to 1 to 2; at index 2 neither
+            // segment test holds, so the path reverses or ends.
+            bool nextSegment = entity.path.direction > 0 && entity.path.state < entity.path.points.Length - 1;
+            bool prevSegment = entity.path.direction < 0 && entity.path.state >= 1;
+
+            return nextSegment || prevSegment;
+        }
+    }
+
     internal class ExecutePathSystem : IExecuteSystem
     {
         [Inject] private readonly BoardService _boardService;
@@ -67,8 +129,11 @@
         private readonly Contexts _contexts;
         private readonly IGroup<CoreEntity> _paths;
 
-        public ExecutePathSystem(Contexts contexts)
-        {
+        private readonly PathTurnPause _turnPause;
+
+        public ExecutePathSystem(Contexts contexts, PathTurnPause turnPause = default(PathTurnPause))
+        {
+            _turnPause = turnPause;
             _contexts = contexts;
             _paths = contexts.core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Path, CoreMatcher.MoveDelay, CoreMatcher.Position));
         }
@@ -80,13 +145,18 @@
                 // out; this system only resets the timer and does not count it down.
                 if (!entity.hasTimer || entity.timer.timeLeft <= 0)
                 {
-                    entity.ReplaceTimer(entity.moveDelay.delay);
+                    // The index still names the point about to be walked, so the pause is known
+                    // before the step starts and no running timer has to be stretched later.
+                    float turnPause = _turnPause.ForStep(entity);
+
+                    entity.ReplaceTimer(entity.moveDelay.delay + turnPause);
 
                     // The exposition countdown restarts with each step, so listeners are warned
-                    // exposition.delay after every step begins.
+                    // exposition.delay after every step begins. A turn pause is added here too,
+                    // which keeps the warning equally far ahead of the next step.
                     if (entity.hasMoveExposition)
                     {
-                        entity.ReplaceMoveExpositionTimer(entity.moveExposition.delay);
+                        entity.ReplaceMoveExpositionTimer(entity.moveExposition.delay + turnPause);
                     }
 
                     Vector3 destination = _boardService.GetAdjentTilePosition(
@@ -141,12 +211,9 @@
                 // start point still matches the current position.
                 if (entity.previousMovementDestination.value.Equals(entity.position.value))
                 {
-                    // With 3 points and direction +1 the index goes 0 to 1 to 2; at index 2
-                    // neither segment test holds, so the path reverses or ends.
-                    bool nextSegment = entity.path.direction > 0 && entity.path.state < entity.path.points.Length - 1;
-                    bool prevSegment = entity.path.direction < 0 && entity.path.state >= 1;
-
-                    if (nextSegment || prevSegment)
+                    // ExecutePathSystem uses the same test to choose the turn pause, so both agree
+                    // on which step is the last before the path reverses or ends.
+                    if (PathSegments.HasNext(entity))
                     {
                         // State is changed in place without a Replace, so no event fires;
                         // ExecutePathSystem reads the new index on its next step.
@@ -170,7 +237,8 @@
         /// Negates every point and flips the direction, keeping the index at the end just reached,
         /// so the next steps retrace the path: points [a,b] at index 1 with direction +1 become
         /// [-a,-b] at index 1 with direction -1, giving moves -b, then -a, after which it reverses
-        /// again back to [a,b] from index 0.
+        /// again back to [a,b] from index 0. Timers are left alone: any turn pause was already
+        /// added when the step that reached this end began.
         /// </summary>
         protected void RevertPath(CoreEntity entity)
         {
